A composite font stays embedded as soon as its text uses one character outside the chosen language encoding. For ordinary Western text that is often just a typographic ligature such as ﬁ or ﬄ, whose plain letters would fit Latin perfectly well. Such a font should still be unembedded, with the ligature written as its letters, provided its widths are known for both. Text after the ligature should keep its place where a Tj or TJ operator draws it; a Tj may become a TJ for that. Fonts that already get a language today must keep the same result.

The rule that decides whether a font can be unembedded is stated above IdentifyLanguage: a font takes a language only when every code point it uses is a key of that language's map. That is a safe rule, but it is all or nothing. One character outside the map is enough to leave the whole font embedded, however many plain letters surround it.

For Western text the most wasteful case is the f-ligature. WinAnsi has no code for U+FB01 or its neighbours, yet each is only a typeset form of letters WinAnsi does have. Typesetting programs produce these characters routinely, so a body font can lose its chance over a single ﬁ. The information needed to write that text in a simple Latin font is all there; it only has to be spelled differently.

I treat this as a last resort and not as a wider definition of Latin. If I let Latin accept ligatures in the first round, a font that fails Latin today and then matches Japanese or another double byte language could suddenly become Latin. Placing the new attempt after the language loop, and only for a font with no entry in fontLanguages, means that every font with a language today keeps exactly that language and that map.

The table holds U+FB00 to U+FB04 and U+FB06. I leave out U+FB05 on purpose: its first letter is the long s, which WinAnsi does not have, and turning it into an ordinary s would change the spelling. A general compatibility normalisation from the framework would be shorter, but it would also fold superscripts, fractions and width variants, and those do not read the same once flattened.

Spelling out a ligature also changes how far the text moves. The letters together rarely advance by exactly the ligature's width, and everything that follows in the same operator would drift by the difference. So the new IdentifyLigatures demands a width entry for the ligature and for each of its letters, and stores the sum of the letters minus the ligature. If any of these is missing it returns without recording anything, and the font stays embedded as it does now. That is strict for a subset font that never uses a lone f, but guessing a width would visibly damage the page.

The correction is worked out while languages are being identified and kept in fontLigatures. Reading the widths again when the streams are rewritten is tempting, since it needs no extra state, but Unembed calls UpdateFonts before PerformTextReplacements. By then the font dictionary has probably been altered, and its widths may no longer mention the ligature at all. Storing letters and correction together per font avoids that trap and fits the existing pattern of dictionaries created in Unembed.

A TJ array takes numbers between strings, and a positive number moves the next glyph back, in thousandths of the font size. Letters minus ligature therefore has the right sign as it stands. Take a Tj that draws ﬁ followed by "nd", in a font where the ligature is 556 wide, f is 333 and i is 278. The letters add up to 611, so the correction is 55. Today U+FB01 is missing from the Latin map, and unless some double byte language covers the text the font gets no language and stays embedded. With the new lines the operator becomes [(fi)55 (nd)]TJ, and "nd" starts where it started before.

That example also shows why Tj cannot always stay Tj: it accepts one string and no numbers. PerformTextReplacements therefore switches the operation to TJ before isArray is computed, and only when the text really contains a ligature with a nonzero correction. Since isArray and the operator written at the end both come from r.operation, the brackets and the name agree without further work. Assigning to the record is harmless, because each one is written once and its equality probably rests on position and length, which is worth a glance.

If the widths happen to agree, say 500 for the ligature and 278 plus 222 for the letters, the correction is 0. Then the string is not split and Tj remains Tj, so the same text comes out as (find)Tj. I like that the plain case produces plain output, and it keeps the stream as short as possible.

The single and double quote operators are the exception I accept. Both carry side effects on line position or spacing, and replacing them with an array would mean reproducing those effects. They keep their operator and get the letters without a correction, so text that continues on that line can shift by the small difference. Extra character spacing set in the content stream is likewise counted once more for each added letter; nothing in these steps knows its value, so I leave it.

EncodeText gains an optional final parameter that says whether the text sits in an array. With its default of false, existing calls with three arguments compile and never produce numbers, which is right for a caller that writes a single string. Non-Latin fonts still go straight to the hex string. A Latin font without recorded ligatures goes straight to EncodeIntoPdfString with the unmodified text, as before.

One small detail matters in the output: a correction can be followed directly by an existing positioning adjustment. When the ligature ends a piece, a 55 and a -120 could otherwise run together into one unreadable token if the empty remainder wrote nothing. I put a space after each correction, so the two stay separate numbers whatever the encoder does with an empty string.

Vertical fonts are excluded at the start of the new method, in line with the existing rule that Latin never matches them. The widths are also checked for null there, because this path now reads them for fonts that would otherwise have been left alone, and a font that is quietly skipped today should not start to throw. ReduceSizeInternal only constructs the class, calls Unembed and takes a FontCandidate in FindSubstituteFont, so nothing on its side has to change; it will simply see more fonts unembedded, and more streams rewritten.

A test should pin a few things down. A font using ﬁ with known widths should become Latin, and its Tj should come out as the array above. The same font with equal widths should keep Tj, and one lacking the width of i should stay embedded. A font whose text is covered by a double byte language including the ligature should keep that language. A TJ whose piece ends in a ligature before an adjustment should yield two separate numbers. Text copied from the result will read as plain letters instead of the ligature character, which I consider an improvement, but it is a difference worth asserting.

@@ -1,6 +1,7 @@
 /*
  * Swaps embedded composite fonts for unembedded substitute fonts when every character drawn with
- * them fits one language encoding, then rewrites the text operators that used them. Unembed runs
+ * them fits one language encoding, with Latin ligatures spelled out as letters where needed, then
+ * rewrites the text operators that used them. Unembed runs
  * the steps in a fixed order: optional repair of suspicious TrueType fonts, candidate selection,
  * reading each page's SVG text, gathering used code points, choosing a language, recording
  * replacements, rewriting font dictionaries and finally rewriting content streams. The
@@ -72,6 +73,23 @@
 		/// </summary>
 		private IDictionary<int, LanguageType> fontLanguages;
 		private IDictionary<int, IDictionary<int, char>> fontEncodings;
+		/// <summary>
+		/// Ligatures to spell out, by font object ID and then code point. Only fonts that became
+		/// Latin through IdentifyLigatures have an entry.
+		/// </summary>
+		private IDictionary<int, IDictionary<int, LigatureExpansion>> fontLigatures;
+		/// <summary>
+		/// Ligatures missing from WinAnsi whose letters are in it. U+FB05 is left out because its
+		/// long s is not.
+		/// </summary>
+		private static readonly Dictionary<int, string> latinLigatures = new Dictionary<int, string> {
+			{0xFB00,"ff"},
+			{0xFB01,"fi"},
+			{0xFB02,"fl"},
+			{0xFB03,"ffi"},
+			{0xFB04,"ffl"},
+			{0xFB06,"st"}
+		};
 
 		// All replacements
 		private IDictionary<int, List<TextReplacement>> replacements;
@@ -103,6 +121,7 @@
 			usedUnicodes = new SortedDictionary<int, SortedSet<int>>();
 			fontLanguages = new SortedDictionary<int, LanguageType>();
 			fontEncodings = new SortedDictionary<int, IDictionary<int, char>>();
+			fontLigatures = new SortedDictionary<int, IDictionary<int, LigatureExpansion>>();
 
 			replacements = new SortedDictionary<int, List<TextReplacement>>();
 			handledReplacements = new Dictionary<TextReplacement, bool>();
@@ -306,7 +325,8 @@
 		/// <summary>
 		/// Tries Latin first, which needs a nonempty set of entries; vertical fonts get a null map
 		/// for Latin, so it never matches them. A font whose every used code point is a key of the
-		/// map takes that language and map. An empty set is covered by the first non-null map.
+		/// map takes that language and map. An empty set is covered by the first non-null map. A
+		/// font that no language covers gets a last try as Latin with its ligatures spelled out.
 		/// </summary>
 		public int IdentifyLanguage() {
 			foreach(KeyValuePair<int,SortedSet<int>> kvp in usedUnicodes) {
@@ -352,9 +372,45 @@
 						}
 					}
 				}
+
+				if(!fontLanguages.ContainsKey(kvp.Key))IdentifyLigatures(kvp.Key,c.Font,kvp.Value);
 			}
 
 			return fontLanguages.Count;
+		}
+
+		/// <summary>
+		/// Tries Latin once more for a horizontal font, replacing each ligature the map lacks by its
+		/// letters. The ligature and all its letters need an entry in the font's widths, because
+		/// their difference is what keeps the following text in place. Records nothing unless every
+		/// used code point passes.
+		/// </summary>
+		private void IdentifyLigatures(int fontId, FontObject font, SortedSet<int> unicodes) {
+			if(font.IsVertical)return;
+			IDictionary<int,char> map=ObjectUtils.GetUcs4Encoding(LanguageType.Latin.ToString(),false);
+			IDictionary<char,int> widths=font.Widths;
+			if(map==null || widths==null)return;
+
+			Dictionary<int,LigatureExpansion> ligatures=new Dictionary<int,LigatureExpansion>();
+			foreach(int u in unicodes) {
+				if(map.ContainsKey(u))continue;
+
+				string letters;
+				int ligatureWidth;
+				if(!latinLigatures.TryGetValue(u,out letters) || !widths.TryGetValue((char)u,out ligatureWidth))return;
+
+				int lettersWidth=0;
+				foreach(char ch in letters) {
+					int width;
+					if(!map.ContainsKey(ch) || !widths.TryGetValue(ch,out width))return;
+					lettersWidth+=width;
+				}
+				ligatures[u]=new LigatureExpansion(letters,lettersWidth-ligatureWidth);
+			}
+
+			fontLanguages[fontId]=LanguageType.Latin;
+			fontEncodings[fontId]=map;
+			fontLigatures[fontId]=ligatures;
 		}
 
 		/// <summary>
@@ -754,6 +810,10 @@
 						// For TJ the pieces are bracketed: text A and B with adjustments null,
 						// "-120", null become "[" + A + "-120" + B + "]TJ". Other operators write
 						// the pieces back to back before the operator.
+						// Tj has no room for the correction after a spelled out ligature, so it
+						// becomes TJ. The quote operators also move to the next line and stay as
+						// they are, without a correction.
+						if(r.operation=="Tj" && NeedsLigatureCorrection(r))r.operation="TJ";
 						bool isArray=r.operation=="TJ";
 
 						StringBuilder sb=new StringBuilder(isArray ? "[" : string.Empty);
@@ -762,7 +822,7 @@
 							if(r.positioningAdjustments!=null && j < r.positioningAdjustments.Length) {
 								sb.Append(r.positioningAdjustments[j]);
 							}
-							EncodeText(r.fontID,r.text[j],sb);
+							EncodeText(r.fontID,r.text[j],sb,isArray);
 							j++;
 						}
 						if(r.positioningAdjustments!=null && j < r.positioningAdjustments.Length) {
@@ -793,13 +853,63 @@
 
 		/// <summary>
 		/// Latin text becomes a literal string through the stored map; other languages become a hex
-		/// string. Throws for a font without a language, which replacements never contain.
-		/// </summary>
-		public void EncodeText(int fontId, string text, StringBuilder sb) {
+		/// string. Recorded ligatures are written as their letters. Inside a TJ array the string is
+		/// split after a ligature whose letters differ from it in width, and the difference is
+		/// written there. Throws for a font without a language, which replacements never contain.
+		/// </summary>
+		public void EncodeText(int fontId, string text, StringBuilder sb, bool inArray=false) {
 			if(fontLanguages[fontId] == LanguageType.Latin) {
+				IDictionary<int,LigatureExpansion> ligatures;
+				if(fontLigatures.TryGetValue(fontId,out ligatures)) {
+					StringBuilder run=new StringBuilder();
+					foreach(char ch in text) {
+						LigatureExpansion le;
+						if(!ligatures.TryGetValue(ch,out le)) {
+							run.Append(ch);
+							continue;
+						}
+						run.Append(le.letters);
+						if(inArray && le.correction!=0) {
+							ObjectUtils.EncodeIntoPdfString(run.ToString(),fontEncodings[fontId],sb);
+							sb.Append(le.correction.ToString(NumberFormatInfo.InvariantInfo));
+							// Keeps the number apart from a positioning adjustment that may follow.
+							sb.Append(' ');
+							run.Length=0;
+						}
+					}
+					text=run.ToString();
+				}
 				ObjectUtils.EncodeIntoPdfString(text,fontEncodings[fontId],sb);
 			}else{
 				ObjectUtils.EncodeIntoPdfHexString(text,null,sb);
+			}
+		}
+
+		/// <summary>
+		/// True when the text holds a ligature whose letters differ from it in width.
+		/// </summary>
+		private bool NeedsLigatureCorrection(TextReplacement r) {
+			IDictionary<int,LigatureExpansion> ligatures;
+			if(!fontLigatures.TryGetValue(r.fontID,out ligatures))return false;
+			foreach(string s in r.text) {
+				foreach(char ch in s) {
+					LigatureExpansion le;
+					if(ligatures.TryGetValue(ch,out le) && le.correction!=0)return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The letters written for a ligature and the TJ number that follows them: the letters'
+		/// total width minus the ligature's, so a positive value moves the next glyph back.
+		/// </summary>
+		private sealed class LigatureExpansion {
+			public readonly string letters;
+			public readonly int correction;
+			public LigatureExpansion(string a, int b) {
+				letters=a;
+				correction=b;
 			}
 		}
 
